A mouse pick on a coin skips the checks that a reel-stop button pick goes through. After one coin has been picked, the other coins can still be clicked until the values are revealed. Such a click records a second choice, overwrites the picked index and announces a second selection. The five coins should allow exactly one pick, whichever input is used.

The final selected and dark looks are also built by hand in three separate places: the live reveal, recovery and history. These copies can drift apart and should give one consistent result.

There are two ways to pick a coin today, and they follow different rules. The button handler, onCickBtn, ignores RELEASED events. It returns early when rng.haveSelectedTimes is already set, and it only acts while layer 0 of the animator is in "flickCoin". Only then does it map the button to a position and call onCickObj. The mouse path is wired straight to onCickObj through ON_INGOT_CLICK from the view, so none of those checks apply. onCickObj sets rng.haveSelectedTimes, triggers "selected", writes objIndex into rng.freeSpinTimeSelect, marks its own view used and dispatches ON_COIN_SELECTED.

The only thing that stops a second mouse pick is view.used. That flag is set on the coin that was clicked, and on the other coins only when showOther runs for SHOW_COIN_SELECTED. Between those two events the other four coins still have their colliders on from starFlickIngot, and they are not marked used. Take five flickering coins. The player clicks coin 1, then coin 3 before the reveal arrives. Today the second click runs onCickObj on coin 3. It sets rng.freeSpinTimeSelect to 3 and dispatches ON_COIN_SELECTED a second time, with 3. The shared choice no longer matches the first pick, and whatever listens to ON_COIN_SELECTED sees two selections.

I want both inputs to go through one gate. I pull the two shared conditions out of onCickBtn into a canSelect check: no coin picked yet, and the animator in "flickCoin". onCickObj stays the mouse handler, because the view's ON_INGOT_CLICK listener points at it. It now asks canSelect before calling a new selectCoin, which holds the old recording logic unchanged. onCickBtn keeps its RELEASED check. It compares the button's position with objIndex and then uses the same canSelect and selectCoin pair. With the new lines, the click on coin 3 in the example finds rng.haveSelectedTimes already true and does nothing. rng.freeSpinTimeSelect stays 1, and ON_COIN_SELECTED is dispatched once.

The flag check alone closes the double pick. I also want the leftover coins to stop being clickable as soon as any pick happens, so the screen behaves the same no matter how fast the events arrive. Every coin now listens to ON_COIN_SELECTED on the context dispatcher and turns its collider off. The dispatch is synchronous, so the picked coin gets this too and switches its own collider off. That way I do not need a separate line for it in selectCoin. The handler checks the collider for null, in the same way locked already does for a late LOCK, so the two teardown-sensitive handlers stay consistent.

I considered guarding only onCickObj with rng.haveSelectedTimes. It is the smallest possible change. It would leave the mouse path still accepting clicks while the coin is outside "flickCoin", for example during the transition after "goFlick" fires. The button path rejects those, and two input paths that disagree on timing are the root of the problem. Sharing one predicate keeps them from drifting again.

The switch in onCickBtn has five near-identical branches that each compare objIndex with a constant and call onCickObj. I replace it with a small buttonIndex mapping. It returns 0 to 4 for StopFirstReel through StopFifthReel and -1 for anything else. The handler then does one comparison with objIndex. StopThirdReel pressed while flickering still maps to 2 and picks the coin with objIndex 2, as before. An unexpected button type maps to -1, never equals a byte index, and is ignored, which also matches the old switch.

The second half of the work is the reveal. showOther, the COIN_SELECTED recovery case and the HISTORY branch of initData each set the text, the number mesh and the symbol renderer. On coins that were not picked, each also sets the dark font material and the dark sprite. They differ only in where the value comes from, in how the pose is reached, and in whether coins that were not picked are marked used. The live path triggers "goDark" and leaves the picked coin's animation alone. The two restore paths call animator.Play with "CoinSelected" or "CoinDark" on layer -1. I fold all three into revealCoin. It takes whether this coin was picked, the text to show, and whether it is a restore. The three callers then become single lines.

One detail in the old restore code is the picked coin's text. It reads times[timeIndex] rather than times[objIndex]. That branch only runs when timeIndex equals objIndex, so both index the same entry. Using times[objIndex] in every case gives the same value and lets the picked and dark cases share one call. For example, recovery with timeIndex 2 and times holding 10, 15, 20, 25 and 30 shows 20 in the normal look on coin 2, and 10 in the dark look on coin 0, before and after.

revealCoin also marks every coin used and turns its collider off. Before, only coins that were not picked were marked used in the live reveal, and the restore paths never touched used. Restored coins never had their collider enabled, because starFlickIngot is only called for INGOT_SELECTED. So the extra assignments change nothing visible for them. For the live picked coin, the collider is already off after the ON_COIN_SELECTED handling, and used was already true. Making the final state uniform means a revealed coin can never take input again, whichever path revealed it. In revealCoin the collider is reached only from initData or from a registered listener, so it is always set there, and I leave out the null check.

The order inside the reveal shifts slightly. The dark material and sprite are now applied before the text rather than around it. All of these are plain property assignments in the same frame, so the rendered result is identical. I keep the "goDark" trigger and the Play calls exactly as they were for each path, because the animator controller probably relies on those state and trigger names.

Callers of this class see only the mediator binding to CoinView, which is untouched. No event names are renamed. The only new subscription is ON_COIN_SELECTED, and Listen(false) removes it together with the rest, so OnRemove needs no change. The doc comments on onCickBtn, onCickObj and showOther are rewritten where they would otherwise become false. The showOther comment no longer claims that only unpicked coins are marked used. The recovery comment in initData now says every coin shows its own saved value.

There are a few edge cases. A button press before flickering starts is still ignored, because canSelect still requires "flickCoin". A mouse click in that window was already impossible, since the collider is off until starFlickIngot, so nothing regresses there. A LOCK freezes the animator at speed 0. The coin may still report "flickCoin" afterwards, but locked also disables the collider. A button press after LOCK therefore still goes through as it did before, because I do not add a lock check that the old button path lacked.

A test should drive two mouse picks on different coins before SHOW_COIN_SELECTED. It should then assert that rng.freeSpinTimeSelect keeps the first index, that ON_COIN_SELECTED fired once, and that every collider is disabled. It should also check that a mouse pick outside "flickCoin" is ignored, just like a button pick, that StopFifthReel selects only objIndex 4, and that live, recovery and history reveals give the same material, sprite and text for both a picked coin and a dark coin.

@@ -112,6 +112,7 @@
     {
         view.dispatcher.UpdateListener(IsListen, GamesEvent.GameEvents.ON_DESTROY, OnRemove);
         dispatcher.UpdateListener(IsListen, GamesEvent.DrawEvents.SHOW_COIN_SELECTED, showOther);
+        dispatcher.UpdateListener(IsListen, GamesEvent.DrawEvents.ON_COIN_SELECTED, onCoinSelected);
         view.dispatcher.UpdateListener(IsListen, GamesEvent.DrawEvents.ON_INGOT_CLICK, onCickObj);
         dispatcher.UpdateListener(IsListen, IOButtonEvent.InputButtonEvents.StopFirstReel, onCickBtn);
         dispatcher.UpdateListener(IsListen, IOButtonEvent.InputButtonEvents.StopSecondReel, onCickBtn);
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// Lets the five reel-stop buttons stand in for mouse clicks. All coins receive each button
-    /// event, but only the coin whose objIndex matches the button acts on it.
+    /// event, but only the coin whose objIndex matches the button acts on it, and only when the
+    /// same rules as a mouse pick allow it.
     /// </summary>
     private void onCickBtn(IEvent evt)
     {
@@ -143,52 +145,66 @@
         if ((IOButtonEvent.ButtonStatus)evt.data == IOButtonEvent.ButtonStatus.RELEASED) {
             return;
         }
-        // Once any coin has been picked, the shared flag blocks further button picks on every
-        // coin.
+        // For example, StopThirdReel pressed while flickering selects the coin with objIndex 2.
+        if (buttonIndex((IOButtonEvent.InputButtonEvents)evt.type) != objIndex) {
+            return;
+        }
+        if (canSelect()) {
+            selectCoin();
+        }
+    }
+
+    /// <summary>
+    /// Maps a reel-stop button to the coin position it picks, or -1 for any other button.
+    /// </summary>
+    private int buttonIndex(IOButtonEvent.InputButtonEvents button)
+    {
+        switch (button) {
+            case IOButtonEvent.InputButtonEvents.StopFirstReel:
+                return 0;
+            case IOButtonEvent.InputButtonEvents.StopSecondReel:
+                return 1;
+            case IOButtonEvent.InputButtonEvents.StopThirdReel:
+                return 2;
+            case IOButtonEvent.InputButtonEvents.StopFourthReel:
+                return 3;
+            case IOButtonEvent.InputButtonEvents.StopFifthReel:
+                return 4;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Handles a mouse pick reported by the view. It applies the same rules as a button pick
+    /// before recording the choice.
+    /// </summary>
+    private void onCickObj()
+    {
+        if (canSelect()) {
+            selectCoin();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this coin may be picked now. Once any coin has been picked, the shared flag
+    /// blocks further picks on every coin. Picks also work only while layer 0 is in the
+    /// "flickCoin" state, so input before flickering starts does nothing.
+    /// </summary>
+    private bool canSelect()
+    {
         if (rng.haveSelectedTimes) {
-            return;
-        }
-        // Buttons work only while layer 0 is in the "flickCoin" state, so a press before
-        // flickering starts does nothing. For example, StopThirdReel pressed while flickering
-        // selects the coin with objIndex 2.
-        if (animator.GetCurrentAnimatorStateInfo(0).IsName("flickCoin")) {
-            switch ((IOButtonEvent.InputButtonEvents)evt.type) {
-                case IOButtonEvent.InputButtonEvents.StopFirstReel:
-                    if (objIndex == 0) {
-                        onCickObj();
-                    }
-                    break;
-                case IOButtonEvent.InputButtonEvents.StopSecondReel:
-                    if (objIndex == 1) {
-                        onCickObj();
-                    }
-                    break;
-                case IOButtonEvent.InputButtonEvents.StopThirdReel:
-                    if (objIndex == 2) {
-                        onCickObj();
-                    }
-                    break;
-                case IOButtonEvent.InputButtonEvents.StopFourthReel:
-                    if (objIndex == 3) {
-                        onCickObj();
-                    }
-                    break;
-                case IOButtonEvent.InputButtonEvents.StopFifthReel:
-                    if (objIndex == 4) {
-                        onCickObj();
-                    }
-                    break;
-            }
-        }
+            return false;
+        }
+        return animator.GetCurrentAnimatorStateInfo(0).IsName("flickCoin");
     }
 
     /// <summary>
     /// Shared end point for mouse and button picks. It records the choice in rng and tells the rest
     /// of the game which index was chosen.
     /// </summary>
-    private void onCickObj()
-    {
-
+    private void selectCoin()
+    {
         rng.haveSelectedTimes = true;
         animator.SetTrigger("selected");
         rng.freeSpinTimeSelect = objIndex;
@@ -198,25 +214,53 @@
     }
 
     /// <summary>
-    /// Reveals this coin's spin count from rng.freeSpinTimes. A coin not picked is also marked used
-    /// and switched to the dark font, dark symbol and "goDark" animation, while the picked coin
-    /// keeps its normal look.
+    /// Runs on every coin, the picked one included, when any coin is picked, so no coin takes
+    /// another mouse pick before SHOW_COIN_SELECTED reveals the values. The null check matches
+    /// the one in locked.
+    /// </summary>
+    private void onCoinSelected()
+    {
+        if (collider != null) {
+            collider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Reveals this coin's spin count from rng.freeSpinTimes. A coin not picked is also switched to
+    /// the dark font, dark symbol and "goDark" animation, while the picked coin keeps its normal
+    /// look.
     /// </summary>
     private void showOther(IEvent evt)
     {
-        if (rng.freeSpinTimeSelect != objIndex) {
-            view.used = true;
-            animator.SetTrigger("goDark");
+        revealCoin(rng.freeSpinTimeSelect == objIndex, rng.freeSpinTimes[objIndex].ToString(), false);
+    }
+
+    /// <summary>
+    /// Single place that gives a coin its final look, used by the live reveal, by recovery and by
+    /// history. Every coin is marked used and stops taking clicks. A restored coin jumps straight
+    /// into the "CoinSelected" or "CoinDark" pose, while a live reveal only triggers "goDark" on
+    /// the coins not picked and leaves the picked coin's animation alone.
+    /// </summary>
+    private void revealCoin(bool picked, string text, bool restore)
+    {
+        view.used = true;
+        collider.enabled = false;
+        if (picked) {
+            if (restore) {
+                animator.Play("CoinSelected", -1);
+            }
+        } else {
+            if (restore) {
+                animator.Play("CoinDark", -1);
+            } else {
+                animator.SetTrigger("goDark");
+            }
             numberMesh.material = view.darkFont;
-            textMesh.text = rng.freeSpinTimes[objIndex].ToString();
             symbolSprite.sprite = symbolSprites[1];
-            numberMesh.enabled = true;
-            symbolSprite.enabled = true;
-        } else {
-            textMesh.text = rng.freeSpinTimes[objIndex].ToString();
-            numberMesh.enabled = true;
-            symbolSprite.enabled = true;
-        }
+        }
+        textMesh.text = text;
+        numberMesh.enabled = true;
+        symbolSprite.enabled = true;
     }
 
     /// <summary>
@@ -232,38 +276,14 @@
                     starFlickIngot();
                     break;
                 case GamesEvent.FreeSelectEvents.COIN_SELECTED:
-                    // The coin whose index matches the saved timeIndex plays the selected pose.
-                    // Every other coin plays the dark pose and shows its own value from the saved
-                    // times array.
-                    if (selectRecovery.timeIndex == objIndex) {
-                        animator.Play("CoinSelected", -1);
-                        textMesh.text = selectRecovery.times[selectRecovery.timeIndex].ToString();
-                        numberMesh.enabled = true;
-                        symbolSprite.enabled = true;
-                    } else {
-                        animator.Play("CoinDark", -1);
-                        numberMesh.material = view.darkFont;
-                        textMesh.text = selectRecovery.times[objIndex].ToString();
-                        symbolSprite.sprite = symbolSprites[1];
-                        numberMesh.enabled = true;
-                        symbolSprite.enabled = true;
-                    }
+                    // The coin whose index matches the saved timeIndex plays the selected pose and
+                    // every other coin plays the dark pose. Each coin shows its own value from the
+                    // saved times array.
+                    revealCoin(selectRecovery.timeIndex == objIndex, selectRecovery.times[objIndex].ToString(), true);
                     break;
             }
         } else if (state.currentState == GamesEvent.GameStates.HISTORY) {
-            if (selectHistory.timeIndex == objIndex) {
-                animator.Play("CoinSelected", -1);
-                textMesh.text = selectHistory.times[selectHistory.timeIndex].ToString();
-                numberMesh.enabled = true;
-                symbolSprite.enabled = true;
-            } else {
-                animator.Play("CoinDark", -1);
-                numberMesh.material = view.darkFont;
-                textMesh.text = selectHistory.times[objIndex].ToString();
-                symbolSprite.sprite = symbolSprites[1];
-                numberMesh.enabled = true;
-                symbolSprite.enabled = true;
-            }
+            revealCoin(selectHistory.timeIndex == objIndex, selectHistory.times[objIndex].ToString(), true);
         }
     }
 
